A row's additional information can end up in the wrong visibility state. Applying the theme to a row that already has its text hides that text, and a collapsed row gets its empty space back. Text made only of spaces shows as a blank strip. Once a row has been given its information, only giving it new information should change whether it shows, and blank text should collapse like empty text.

Two methods write the visibility of the additional-information view, and they do not agree on who owns it. ApplyTheme always sets it to Invisible, as a starting state that holds the space until SetAdditionInfo runs. SetAdditionInfo then picks Visible or Gone from the text. That works only if the theme comes first and never again. If ApplyTheme runs on a filled row, it overwrites the choice already made, and nothing restores it until the next SetAdditionInfo call.

Take a row that gets "Sale" and is then themed. Today the view goes to Visible and then to Invisible, so the text is set but nobody sees it. With "" the view goes to Gone and then to Invisible, so a row that had closed up reserves the space again. The text test has its own gap: it uses string.IsNullOrEmpty, so "   " counts as real text and the view becomes Visible with nothing to read in it.

I want SetAdditionInfo to be the only place that decides, and ApplyTheme to respect that decision. I will remember the chosen state in a nullable ViewStates: no value means SetAdditionInfo has not run yet, and ApplyTheme then falls back to Invisible exactly as now. Reading the text back from the view inside ApplyTheme would be shorter, but it could not tell a row that was never filled from one filled with "", and those two need Invisible and Gone respectively. It would also trust any text the layout itself might carry. Dropping the Invisible assignment altogether would leave the state before the first fill to whatever the layout sets.

With the remembered state, "Sale" followed by a theme stays Visible, and "" followed by a theme stays Gone. Switching the test to string.IsNullOrWhiteSpace sends "   " to Gone, while null and "" still give Gone and "Sale" still gives Visible. The text goes to SetNormalText untouched, so text with leading or trailing spaces around real words is not altered. The comment in ApplyTheme and the summary on SetAdditionInfo both describe the old rules, so they have to change too.

One consequence deserves a check. If a row is reused and themed for a new item without SetAdditionInfo being called, the old Invisible assignment happened to hide the previous item's text; now the last state stays. Whoever binds rows probably calls the setter for each item, but that still has to be confirmed. Tests should pin down the theme before any fill (Invisible), the theme after "Sale" (Visible), the theme after "" (Gone), whitespace-only text (Gone), and a second SetAdditionInfo call after a theme, going from "Sale" to null, which must still collapse the view.

@@ -95,9 +95,10 @@
       AdditionalInformation.SetTextColor(Color.Black);
       AdditionalInformation.SetFont(this.Style, "");
 
-      // Hidden but still taking space until SetAdditionInfo sets text, which then switches between Visible and
-      // Gone.
-      this.AdditionalInformation.Visibility = ViewStates.Invisible;
+      // Hidden but still taking space until SetAdditionInfo has run for this row. From then on the
+      // view keeps the state chosen there, so applying a theme to a filled row neither hides its
+      // text nor gives a collapsed view its space back.
+      this.AdditionalInformation.Visibility = additionInfoVisibility ?? ViewStates.Invisible;
 
       Date.SetTextColor(this.Style.SubscriptColor);
       Date.SetFont(this.Style, "");
@@ -119,13 +120,21 @@
       this.ImageView.ImageUrl = url;
     }
 
+    // The state last chosen by SetAdditionInfo, or null while it has not run yet. ApplyTheme reads
+    // it so that the order of the two calls does not matter.
+    private ViewStates? additionInfoVisibility;
+
     /// <summary>
-    /// Empty or null text collapses the view to Gone, so it takes no space. For example, passing ""
-    /// hides it, while passing "Sale" makes it Visible.
+    /// Null, empty or whitespace-only text collapses the view to Gone, so it takes no space. For
+    /// example, passing "" or "   " hides it, while passing "Sale" makes it Visible. The choice
+    /// holds until the next call, also when the theme is applied again in between.
     /// </summary>
     public void SetAdditionInfo(string text) {
       var textView = AdditionalInformation.SetNormalText(text,false);
-      AdditionalInformation.Visibility = !string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+      // Text without a single readable character would otherwise show as a blank strip.
+      var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+      additionInfoVisibility = visibility;
+      AdditionalInformation.Visibility = visibility;
     }
 
 
